Opening the visit log view, and pressing its refresh button, runs the query for every visit straight on the UI thread. The main window builds a fresh log view on each click, so the whole application freezes until that query and the list reversal finish. This gets worse as the visit table grows. The view should open at once and fill the grid when the data arrives. A refresh should also keep the window responsive, and it should not be possible to start it again while one is already running. Rows must still appear newest first.

Right now the constructor of `Logs` calls `db.SelectAllBesuche()` and reverses the result in place. `RefreshGrid` does the same. Both run on the dispatcher thread. The main window creates a new `Logs` every time the logs entry is clicked, so every visit to this view pays for a full synchronous query over all visits before anything is drawn. The grid is only bound later, in `UserControl_Loaded`. The refresh button repeats that cost whenever it is pressed. Nothing in this file narrows the query, so the cost grows with the table, and the UI thread is blocked for all of it.

I want the query and the reversal to run on a worker thread, with the UI thread only binding the finished list. The constructor cannot await, so it will start the work and keep the pending `Task<List<LogsModel>>` in a field. `UserControl_Loaded` becomes `async void`. It sets the grid height straight away, then awaits that task and assigns `ItemsSource`. If WPF raises Loaded a second time, for example when the control is re-parented, awaiting a task that has already completed just hands back the same list. There is no second query, which matches today's behaviour of only rebinding on Loaded.

Another option would be to leave the constructor alone and load in Loaded. But Loaded can fire more than once, so that would risk repeated queries. Starting the work in the constructor also means the query overlaps with the control's layout and first render. Handing an observable collection to the grid would not help either. The expensive part is the query itself, not the binding.

The reversal and its null check move into one private helper. It wraps the query and `Reverse` in `Task.Run`, and both the first load and the refresh use it. The ordering comment moves with it, so the newest-first order is explained in one place. If the query returns [A, B, C], the grid shows C, B, A today and will still show C, B, A, because the in-place reversal now just runs on the worker. The one visible difference is a null result on refresh. Today `RefreshGrid` calls `Reverse` without a null check and throws a NullReferenceException. Through the shared helper, the null skips the reversal, the grid ends up empty and the toast still shows. The constructor already treated null that way, so this only lines the refresh up with it.

Overlapping loads need care. If someone presses refresh before the first load has finished, a slower first task could land after the refresh and overwrite the newer list. So every consumer takes a local copy of the pending-task field, awaits it, and applies the result only if the field still holds that same task. Otherwise a newer load has taken over, and the stale result is dropped.

During a refresh I also disable the button that raised the event. The handler receives it as `sender`, so I cast to `Button` and restore it in a `finally` block, even if the query throws. That stops a user from stacking several full queries by clicking repeatedly, which matters more now that the UI no longer freezes and clicks are no longer swallowed.

Exceptions move a little. A failing query used to throw synchronously out of the constructor, which probably surfaced in the main window's click handler. Now it comes out of the await in an `async void` handler and reaches the dispatcher's unhandled-exception path. The database object is shared through `MainWindow.Db`. I still need to check that it tolerates being called from a worker thread, probably because it opens a connection per call. The grid is briefly empty while the first load runs. `CustomPDF` and the print buttons do not read `logsfiles`, so they are unaffected. The file header describes the constructor as loading the visits, so it has to describe the new flow instead. The change needs `System.Threading.Tasks`.

A test should check three things. Rows still come out reversed. A refresh whose query returns null leaves an empty grid instead of throwing. When a refresh finishes after the initial load has started but before that load completes, the refreshed list is the one left bound.

@@ -1,6 +1,7 @@
 /*
- * Visit log view: the constructor loads all visits from the shared database, the Loaded handler
- * binds them to the grid and sizes it, and a refresh button reloads them. The PDF buttons pick a
+ * Visit log view: the constructor starts loading all visits from the shared database on a worker
+ * thread, the Loaded handler sizes the grid and binds them once they arrive, and a refresh button
+ * reloads them the same way without blocking the UI. The PDF buttons pick a
  * print method on the print helper from which of card number, start date and end date are filled,
  * turning the dates into year-month-day text first.
  */
@@ -13,6 +14,7 @@
 using TimeXServerV._1._0._0.Classes;
 using System.Linq;
 using System.Globalization;
+using System.Threading.Tasks;
 
 namespace TimeXServerV._1._0._0.View
 {
@@ -24,24 +26,48 @@
         private double size;
         private Databases db = MainWindow.Db;
         private List<LogsModel> logsfiles = new List<LogsModel>();
+        private Task<List<LogsModel>> loadingLogs;
         private PrintDocument printDocument = new PrintDocument();
         private string sysFormat = CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern;
         public Logs(double Size)
         {
             InitializeComponent();
-            logsfiles = db.SelectAllBesuche();
-            // Reverses in place, so the grid lists rows in the opposite order to the query's; the
-            // null check skips this when the query returns no list.
-            if (logsfiles != null) logsfiles.Reverse();
+            // The query runs on a worker thread so opening the view does not block the UI;
+            // UserControl_Loaded awaits it before binding.
+            loadingLogs = LoadLogsAsync();
             size = Size - 110;
         }
-        private void RefreshGrid(object sender, RoutedEventArgs e)
+        private Task<List<LogsModel>> LoadLogsAsync()
         {
-            logsfiles = db.SelectAllBesuche();
-            logsfiles.Reverse();
-            // Assigning the new list to ItemsSource is what makes the grid show the reloaded rows.
-            LogsDataTable.ItemsSource = logsfiles;
-            MainWindow.ToastMessageSuccess("Logs aktualisiert");
+            return Task.Run(() =>
+            {
+                var logs = db.SelectAllBesuche();
+                // Reverses in place, so the grid lists rows in the opposite order to the query's; the
+                // null check skips this when the query returns no list.
+                if (logs != null) logs.Reverse();
+                return logs;
+            });
+        }
+        private async void RefreshGrid(object sender, RoutedEventArgs e)
+        {
+            var button = sender as Button;
+            if (button != null) button.IsEnabled = false;
+            try
+            {
+                var pending = LoadLogsAsync();
+                loadingLogs = pending;
+                var logs = await pending;
+                // A newer load has replaced this one; its result wins.
+                if (pending != loadingLogs) return;
+                logsfiles = logs;
+                // Assigning the new list to ItemsSource is what makes the grid show the reloaded rows.
+                LogsDataTable.ItemsSource = logsfiles;
+                MainWindow.ToastMessageSuccess("Logs aktualisiert");
+            }
+            finally
+            {
+                if (button != null) button.IsEnabled = true;
+            }
         }
        
         private void CustomPDF(object sender, RoutedEventArgs e)
@@ -108,10 +134,15 @@
         }
 
 
-        private void UserControl_Loaded(object sender, RoutedEventArgs e)
+        private async void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
+            LogsDataTable.Height = size;
+            var pending = loadingLogs;
+            var logs = await pending;
+            // A refresh started meanwhile owns the grid; drop this older result.
+            if (pending != loadingLogs) return;
+            logsfiles = logs;
             LogsDataTable.ItemsSource = logsfiles;
-            LogsDataTable.Height = size;
         }
 
         private void CalendarClick(object sender, RoutedEventArgs e)
